An entry for one computer holds a host id and separate info, settings and versions parts that each carry their own host id, but nothing ties these values together. A caller has to set every id by hand, and an entry that ends up with another computer's settings looks perfectly normal. We want an entry to be able to give all its parts one host id in a single step, to say which parts disagree with its host, and to take in a loaded part only if it belongs there. Plain property assignments must keep working as today.

The need is stated in the header comment itself: the nested classes are plain property bags, and nothing keeps their Id and HostId values consistent with each other. An entry stands for exactly one computer, yet its identity is stored several times, once in Host.Id and once in the HostId of the info, settings and versions parts. Today the agreement between those copies rests entirely on whoever fills the entry.

The cause is structural. The constructor creates every part, and the five parts are exposed through public setters, so any of them can be swapped for another object after construction. The entry is the only object that holds all the copies at once, but it has no member that looks at them together. A wrong HostId is therefore stored silently and stays that way until something else trips over it.

Take a concrete entry for "PC01" where a caller sets Host.Id to 7 and Info.HostId to 7, then assigns a settings object with HostId 9 and forgets the versions part, whose HostId is still 0. Under the present code all of that is accepted and there is nothing to ask about it. With the new GetMismatchedParts the same entry answers Settings and Versions together, which is the value 6, while Info is not named because 7 equals 7.

The second half of the need is setting the ids. Now it takes four assignments for one number, and missing one of them is easy. AssignHostId(7) on that entry writes 7 to Host.Id and to the HostId of Info, Settings and Versions, after which GetMismatchedParts returns None. I want that order to be clear to callers: assigning stamps whatever is there, so a settings object that really came from host 9 would be relabelled. Anyone who suspects a mix-up has to ask for mismatches first.

The third piece is taking in a part that is loaded separately. AcceptPart compares the part's HostId with Host.Id and only then puts it in its slot. With Host.Id at 7, a settings object with HostId 9 gives false and the current Settings object stays where it is; one with HostId 7 replaces it and gives true. This catches the mistake at the moment it happens rather than in a later check.

An obvious alternative is to make the setters do this work, either by stamping the HostId of an assigned part or by refusing a foreign one. I decide against it. Assigning a part today leaves that part's HostId alone and never fails, and code that fills an entry part by part, perhaps before the host id is known, may depend on that. Changing the setters would alter results for callers who do nothing wrong, so the checks sit in methods that a caller chooses to use.

Another option is to drop the separate HostId properties and derive them from Host.Id. The parts are independent objects that can exist before they are put into an entry, so they need a value of their own, and these classes probably mirror stored records that carry the id. Making them computed would take away settable properties that other code may use. Keeping the data as it is and comparing it is the smaller and safer step.

To treat the three parts alike I introduce a small interface, IHostPart, with just HostId. MInfo, MSettings and MVersions already have that property, so each of them only needs to declare the interface and gains no member. Without it I would need three copies of the acceptance method, or a comparison written out separately for each type. Host stays outside the interface on purpose, because its Id is the reference value and not a copy.

For the answer about mismatches I choose a flags enum instead of a plain boolean. A boolean would say that something is off and leave the caller to find out which part has to be reloaded. The flags Info, Settings and Versions have the values 1, 2 and 4, so any combination can be returned and tested, and None is 0. This needs the Flags attribute, and so a using directive for System above the namespace.

I make GetMismatchedParts a method and not a read-only property. These classes are made of properties, and anything that walks over the public properties of an entry, such as a grid binding or a serializer, would pick up an extra one. Whether something in the program does that still has to be checked, but a method avoids the question altogether and costs callers only a pair of parentheses.

Null needs a decision, because the comment on the properties says outright that a part may be set to null. A missing part has no HostId that could be wrong, so AssignHostId skips it and GetMismatchedParts does not name it. AcceptPart gives false for a null argument, which means the method can never be used to clear a slot. Host is different: without it there is no reference id, so the members that need it fail with the usual null reference exception, and AssignHostId does so before it has written anything.

The value 0 also deserves a thought, since it is the default. I compare it like any other number. A fresh entry has Host.Id 0 and three parts with HostId 0, so it reports no mismatch, which is right for an entry nobody has filled. Once Host.Id becomes 7, a part still at 0 is named, and that is useful because it has never been linked. The price is that AcceptPart on a fresh entry takes a part with HostId 0, which I consider consistent.

Two smaller cases follow from working with references. If the same part object sits in two entries, AssignHostId on one of them changes the HostId that the other sees, exactly as a direct property write does now. And because IHostPart is public, somebody could implement it on a type that has no slot here; AcceptPart returns false for such an object even when the id fits. The header comment has to change too, as its claim about consistency no longer holds.

Tests should pin down that a new entry reports None, that AssignHostId(7) reaches Host and all three parts, and that it copes with Info set to null. The mixed entry from above should report exactly Settings and Versions. For AcceptPart I want one accepted and one refused part of each type, with a check that a refusal leaves the old object in place. A last test should assign a foreign part through the plain setter and confirm that its HostId is untouched.

@@ -3,9 +3,12 @@
  * identity and state, status info, settings and component versions. The constructor creates every
  * part, so none of the five properties starts out null. The single path argument is used both as
  * the snapshot path and as the host name. All other members keep their defaults until a caller
- * fills them in. The nested classes are plain property bags with no logic, and nothing here keeps
- * their Id and HostId values consistent with each other.
+ * fills them in. The nested classes are plain property bags with no logic. The entry itself can
+ * give one host id to all of its parts, name the parts whose HostId differs from Host.Id, and take
+ * in a loaded part only when it belongs to this host. Plain property writes are not checked.
  */
+using System;
+
 namespace prineren
 {
     public class CMComputerListData
@@ -23,7 +26,8 @@
             Host.Name = path;
 
             // Info, Settings and Versions are created empty, so their numbers are 0, their flags
-            // false and their strings null.
+            // false and their strings null. Their HostId of 0 equals the Id of the new Host, so a
+            // fresh entry has no mismatched parts.
             Info = new MInfo();
 
             Settings = new MSettings();
@@ -36,13 +40,72 @@
         }
         /// <summary>
         /// The setters are public, so a caller can replace a part or set it to null after
-        /// construction.
+        /// construction. A part assigned this way keeps its own HostId and is not checked; AcceptPart
+        /// compares it with Host.Id first.
         /// </summary>
         public MSnapshot Snapshot { get; set; }
         public MHost Host { get; set; }
         public MInfo Info { get; set; }
         public MSettings Settings { get; set; }
         public MVersions Versions { get; set; }
+        // Methods
+        /// <summary>
+        /// Writes the host id to Host and to every part that is present. A part that came from
+        /// another host is relabelled too, so call GetMismatchedParts first if that matters.
+        /// </summary>
+        public void AssignHostId(int hostId)
+        {
+            Host.Id = hostId;
+
+            LinkPart(Info, hostId);
+            LinkPart(Settings, hostId);
+            LinkPart(Versions, hostId);
+        }
+        /// <summary>
+        /// Names the parts whose HostId differs from Host.Id. A part that is null is not named.
+        /// </summary>
+        public HostParts GetMismatchedParts()
+        {
+            HostParts mismatched = HostParts.None;
+
+            if (Info != null && !BelongsToHost(Info))
+                mismatched |= HostParts.Info;
+            if (Settings != null && !BelongsToHost(Settings))
+                mismatched |= HostParts.Settings;
+            if (Versions != null && !BelongsToHost(Versions))
+                mismatched |= HostParts.Versions;
+
+            return mismatched;
+        }
+        /// <summary>
+        /// Puts the part in its place if its HostId equals Host.Id. Otherwise, or if the part is
+        /// null or of an unknown type, returns false and leaves the entry as it is.
+        /// </summary>
+        public bool AcceptPart(IHostPart part)
+        {
+            if (part == null || !BelongsToHost(part))
+                return false;
+
+            if (part is MInfo)
+                Info = (MInfo)part;
+            else if (part is MSettings)
+                Settings = (MSettings)part;
+            else if (part is MVersions)
+                Versions = (MVersions)part;
+            else
+                return false;
+
+            return true;
+        }
+        private bool BelongsToHost(IHostPart part)
+        {
+            return part.HostId == Host.Id;
+        }
+        private static void LinkPart(IHostPart part, int hostId)
+        {
+            if (part != null)
+                part.HostId = hostId;
+        }
         // Classes
         public class MSnapshot
         {
@@ -56,6 +119,7 @@
         public class MHost
         {
             // Properties
+            // The reference value that the HostId of the other parts is compared with.
             public int Id { get; set; }
             public string Name { get; set; }
             public bool IsManaged { get; set; }
@@ -65,10 +129,28 @@
             public bool IsOnline { get; set; }
         }
         /// <summary>
+        /// A part that records which host it belongs to.
+        /// </summary>
+        public interface IHostPart
+        {
+            int HostId { get; set; }
+        }
+        /// <summary>
+        /// The parts that carry a HostId, as flags so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum HostParts
+        {
+            None = 0,
+            Info = 1,
+            Settings = 2,
+            Versions = 4
+        }
+        /// <summary>
         /// FoundViruses is a ulong here, while CAlreRiaInfo stores the same-named count as a uint,
         /// so copying from there widens and loses nothing.
         /// </summary>
-        public class MInfo
+        public class MInfo : IHostPart
         {
             // Properties
             public int Id { get; set; }
@@ -94,7 +176,7 @@
         /// <summary>
         /// UpdateFrom and UpdateTo are ulong values that nothing here checks against each other.
         /// </summary>
-        public class MSettings
+        public class MSettings : IHostPart
         {
             // Properties
             public int Id { get; set; }
@@ -116,7 +198,7 @@
         /// <summary>
         /// Holds one version number per component, plus the date pairs VdbDate and SdbDate.
         /// </summary>
-        public class MVersions
+        public class MVersions : IHostPart
         {
             // Properties
             public int Id { get; set; }
